The rescue fog only looks right when each launch and stop is left to finish. Stopping during arrival makes the fog jump to full strength before it fades. Relaunching while it is still fading out takes the half-faded fog for the scene's own, so the scene never gets its real fog back. Stopping twice restarts the fade, and stopping with no effect active overwrites the scene's fog. Every fade should continue from the fog currently on screen, from the moment it is requested, and the scene's own fog should always come back. Redundant stops should leave the fog alone. Uninterrupted runs should look as they do now.

The fog part of the effect runs on two independent booleans, _arriving and _departing, and one shared timer. Play records the scene's fog in the _oldFog fields, raises _arriving and starts the timer. Stop raises _departing and restarts the same timer. Update then checks each flag in turn and interpolates between the recorded fog and the configured fog. As long as arrival finishes before departure begins, and departure finishes before the next arrival, the two flags never overlap and the result is correct.

The weakness is that both blends have fixed endpoints. Arrival always runs from the recorded fog to the configured one, and departure always runs from the configured fog to the recorded one. Neither asks what is on screen when it begins. The comment in Stop even describes the overlap: _arriving is left set, both branches run in the same Update, and the departing branch wins because it runs second. That settles which branch has the last word, but the value it writes is still wrong for an interrupted arrival.

Take a scene with fog off, a configured density of 0.005 and a configured colour of pure green. Halfway through arrival the density is 0.0025 and the green channel is 0.5. If Stop comes now, the departing branch interpolates from 0.005 and full green with a ratio near zero, so the fog roughly doubles in one frame and only then fades. With the blend starting from the fog on screen, departure begins at 0.0025 and half green and goes steadily down to black at zero density.

Relaunching during departure is worse, because the damage lasts. Play records whatever RenderSettings holds, without asking whether that is the scene's own fog. Halfway through a departure in the same example, it records fog as enabled, with density 0.0025 and half green. _departing is also still set, so its branch keeps overriding arrival: the density snaps to 0.005, sinks back to 0.0025, and stays there as the supposed scene fog. A later stop ends in that same state with fog still enabled, although the scene started with none.

That relaunch can probably happen. LaunchFx is refused while playing or finishPlaying is set, and the existing comment says finishPlaying is cleared by the StartFx completion callback. That callback belongs to SimpleFx, and nothing in the guard looks at the fog timer. If the particle side finishes before the fog has faded, the door is open while the fog is still departing. WaveManager drives both LaunchFx and StopFx, so the order and spacing of the calls depend on how waves play out. I want to note this beside the guard, since it explains why Play has to cope.

I considered tightening the guard so that a launch waits for the fog as well. That would turn a launch that is accepted today into a refused one with an error message, and the caller would lose its effect. It also would do nothing for a stop during arrival. The fault is in how the fog tracks its state, so that is where I want to solve it.

The other small option is to clear _arriving in Stop and _departing in Play. This removes the double execution but keeps the fixed endpoints, so the jump remains, and Play still records the half-faded fog. Two booleans also cannot tell a fog that is fully arrived from one that was never launched, and I need that distinction to know whether a saved scene fog exists. A single phase with four values, Idle, Arriving, Holding and Departing, says exactly that.

With the phase in place, the rule for saving becomes simple: the scene's fog is recorded only when leaving Idle. A relaunch during Departing keeps the record from the first launch, because that is still the fog to return to. In the earlier example, the relaunch then climbs from 0.0025 to 0.005 and holds there, and the next stop takes it down to zero and turns fog off again.

Both phases start in the same way, so one routine can set the phase, remember the colour and density in RenderSettings as the starting point, and restart the timer with the right duration. Update can likewise use one routine for interpolating towards a target and reporting when it is reached. The two branches then differ only in their target and in what happens at the end. The duplicated interpolation lines are part of how the fixed endpoints came about, so removing them is in keeping with the purpose.

Fog that starts disabled needs care. Today Play enables it and records black at zero density, but leaves the dormant colour and density in RenderSettings until the next Update. If the starting point is read from RenderSettings, those dormant values would become the start of the blend and the fade-in would be lost. So black and zero have to be written to RenderSettings as fog is enabled, before anything is read. This also means no frame can show the dormant fog between the launch and the first update. What is restored at the end in this case remains black at zero density with fog off, as now.

Stop needs an answer for the two phases where there is nothing to fade. In Idle no scene fog has been saved, and today a stop before any launch fades to the default field values and switches fog off, which ruins a scene that has its own fog. In Departing, a second stop restarts the timer and jumps back to the full configured fog. A quarter of the way down, 0.00375 becomes 0.005 again. In both phases the fog should ignore the call, and a departure in progress should keep its timing. StopFx itself can go on handling its flags and SimpleFx as before.

I do not scale the duration of an interrupted blend. A departure from half-strength fog still takes the full _endDuration, so it is slower per second but ends when a normal one would. Anyone who tuned that duration against other effects keeps the same end time. Shortening it in proportion would be a design choice that the present code gives no hint of.

The boolean result of FogInfo.Update goes away. Its own comment says RescueTeam.Update discards it, and the phase now holds the same information. FogInfo is a private nested class, so no outside code can depend on that result. The public calls on RescueTeam keep their signatures, so WaveManager compiles and calls them as before.

A test should first pin the uninterrupted cycle, with scene fog on and with it off: the configured values after arrival, and after departure the original enabled state, with the original colour and density if fog was on and black at zero density if it was off. Then it should stop halfway through arrival and check that the density never rises above its value at that moment. It should relaunch halfway through departure, let the fog arrive, stop, and expect the scene's first fog back. Finally, a stop before any launch must leave RenderSettings untouched, and a second stop during departure must not raise the density. How GameplayTimer behaves with a zero duration still has to be checked, but the new code asks it the same questions as the old.

@@ -2,9 +2,10 @@
  * A scene-wide rescue effect: the SimpleFx on this object plus a timed change of the global fog.
  * Awake registers the instance through the InGameScene accessor so that Instance can return it,
  * and OnDestroy releases the accessor. LaunchFx blends the fog from its current settings to the
- * configured colour and density over _arrivalDuration. StopFx blends it back over _endDuration and
- * restores whether fog was enabled. FogInfo.Update runs every frame and drives both blends from
- * its GameplayTimer.
+ * configured colour and density over _arrivalDuration. StopFx blends it from its current settings
+ * back to the scene's own fog over _endDuration and restores whether fog was enabled. Either blend
+ * may interrupt the other. FogInfo.Update runs every frame and drives both blends from its
+ * GameplayTimer.
  */
 using UnityEngine;
 
@@ -25,10 +26,26 @@
 
 		GameplayTimer _timer = new GameplayTimer();
 
-        bool _arriving = false, _departing = false;
+        // In Idle the scene's own fog is in place. In every other phase it is held in _oldFog*.
+        enum Phase { Idle, Arriving, Holding, Departing }
+        Phase _phase = Phase.Idle;
+
         Color _oldFogColor; float _oldFogDensity; bool _oldFog;
+        // The fog that was on screen when the running blend started.
+        Color _fromColor; float _fromDensity;
         
         public void Play()
+        {
+            // On a relaunch during departure the fog on screen is a half-finished blend, so the
+            // scene fog saved by the earlier launch is kept.
+            if (_phase == Phase.Idle)
+            {
+                SaveSceneFog();
+            }
+            StartBlend(Phase.Arriving, _arrivalDuration);
+        }
+
+        void SaveSceneFog()
         {
             _oldFog = RenderSettings.fog;
             // When fog was off, the blend starts from black at zero density. Fog is enabled at
@@ -36,79 +53,73 @@
             if (!RenderSettings.fog)
             {
                 RenderSettings.fog = true;
-                _oldFogColor = Color.black;
-                _oldFogDensity = 0;
+                RenderSettings.fogColor = Color.black;
+                RenderSettings.fogDensity = 0;
             }
-            else
-            {
-                _oldFogColor = RenderSettings.fogColor;
-                _oldFogDensity = RenderSettings.fogDensity;
+            _oldFogColor = RenderSettings.fogColor;
+            _oldFogDensity = RenderSettings.fogDensity;
+        }
 
-            }
-            _arriving = true;
+        void StartBlend(Phase phase, float duration)
+        {
+            _phase = phase;
+            _fromColor = RenderSettings.fogColor;
+            _fromDensity = RenderSettings.fogDensity;
 
 			// Stopping before setting the duration restarts the timer from zero, even if another
 			// phase was still running.
 			_timer.Stop();
-			_timer.TimerDuration = _arrivalDuration;
+			_timer.TimerDuration = duration;
 			_timer.StartTimer();
         }
 
         public void Stop()
         {
-            // _arriving is not cleared here. If Stop comes during arrival, both branches run in
-            // the same Update, and the departing branch runs second, so its values win.
-            _departing = true;
-
-			_timer.Stop();
-			_timer.TimerDuration = _endDuration;
-			_timer.StartTimer();
+            // In Idle there is no saved fog to return to, and a running departure keeps its timing.
+            if (_phase == Phase.Idle || _phase == Phase.Departing)
+            {
+                return;
+            }
+            StartBlend(Phase.Departing, _endDuration);
         }
 
-        public bool Update()
+        public void Update()
         {
 			_timer.Update();
 
-            if (_arriving)
+            if (_phase == Phase.Arriving)
             {
-                if (!_timer.inTimer)
+                if (BlendTowards(_fogColor, _fogDensity))
                 {
-                    RenderSettings.fogColor = _fogColor;
-                    RenderSettings.fogDensity = _fogDensity;
-
-                    _arriving = false;
-                }
-                else
-                {
-					float timeRatio = _timer.timerRatio;
-                    RenderSettings.fogColor = Color.Lerp(_oldFogColor, _fogColor, timeRatio);
-                    RenderSettings.fogDensity = Mathf.Lerp(_oldFogDensity, _fogDensity, timeRatio);
+                    _phase = Phase.Holding;
                 }
             }
-            if (_departing)
+            else if (_phase == Phase.Departing)
             {
-                if (!_timer.inTimer)
+                if (BlendTowards(_oldFogColor, _oldFogDensity))
                 {
-                    // The saved values are restored, including whether fog was enabled at all.
-                    RenderSettings.fogColor = _oldFogColor;
-                    RenderSettings.fogDensity = _oldFogDensity;
+                    // The saved values are back, so whether fog was enabled at all can follow.
                     RenderSettings.fog = _oldFog;
 
-                    _departing = false;
-
-                    // The return value reports when departure is finished, but RescueTeam.Update
-                    // discards it.
-                    return false;
-                }
-                else
-                {
-					float timeRatio = _timer.timerRatio;
-                    RenderSettings.fogColor = Color.Lerp(_fogColor, _oldFogColor, timeRatio);
-                    RenderSettings.fogDensity = Mathf.Lerp(_fogDensity, _oldFogDensity, timeRatio);
+                    _phase = Phase.Idle;
                 }
             }
+        }
 
-            return true;
+        // Returns true once the timer has run out and the fog has the given colour and density.
+        bool BlendTowards(Color color, float density)
+        {
+            if (!_timer.inTimer)
+            {
+                RenderSettings.fogColor = color;
+                RenderSettings.fogDensity = density;
+                return true;
+            }
+
+			float timeRatio = _timer.timerRatio;
+            RenderSettings.fogColor = Color.Lerp(_fromColor, color, timeRatio);
+            RenderSettings.fogDensity = Mathf.Lerp(_fromDensity, density, timeRatio);
+            return false;
         }
     }
 
@@ -144,7 +155,8 @@
 	public void LaunchFx()
 	{
 		// finishPlaying is set by StopFx and cleared only by the StartFx completion callback, so a
-		// relaunch is refused until that callback has run.
+		// relaunch is refused until that callback has run. The guard does not look at the fog, which
+		// may still be departing then. FogInfo.Play allows for that.
 		if (playing || finishPlaying)
 		{
 			ValbezoDebug.LogError("[RescueTeam] Already playing fx!");
